The history list form makes it hard to tell what is on screen. Once a past moment has been fetched, the status strip stays empty, so nothing says which reporting moment the list reflects. The only way back to the current data is to close and reopen the form. The picker accepts future moments, and fetching one then silently does nothing. Enter in the picker does not fetch. A refresh of the form leaves a past moment's list stale. The form should show which moment is on screen and allow a return to current data. It should not offer future moments, should fetch on Enter, and should keep a shown past moment up to date when refreshed.

Today the form works in a single direction. SetDataSource stores the collection and the source list, then UpdateListBasedOnPointInTime builds a fresh copy, docks it in the panel and gives it m_collection. From then on, the only thing that changes the copy is HandleFetchPointInTimeButtonClick. That handler reads the picker, returns if the value is later than DateTime.Now, clones the query, sets PointInTime on the clone, fetches and hands the result to m_historyListBase. Nothing records which moment that result belongs to, and no path leads back to m_collection except calling SetDataSource again. Inside the form that only happens through a new form, since the callers create a HistoryListForm and call SetDataSource once with the list's Collection and the list itself.

The surrounding controls show the gaps. statusStrip1 sits in the bottom tool strip panel with no items, so it carries no information. The picker is a plain custom-format DateTimePicker with no upper bound. A user can dial in tomorrow, press the button and see nothing happen, because the early return is silent. RefreshContent forwards to m_listBase only. The copy on screen is not that list, so when it shows a past moment the refresh does not reach what the user is looking at.

I want to tie these together around one piece of state: the moment the copy currently reflects. A nullable DateTime field, m_displayedPointInTime, is null while the copy shows the current collection. It holds the fetched moment otherwise. Everything else follows from it. The status strip displays it, the refresh re-fetches it, and returning to the current data sets it back to null.

To return to the current collection I need a control, and adding a button would need a caption. The form takes its texts from DataContext.Current.Translations, and the only keys it reads there are fenladex_history_form and fenladex_get_data, besides fenladex_reporting_date in the label's designer text. I should not invent new translation keys. The DateTimePicker already has a built-in way to express "no moment": ShowCheckBox. With the box unchecked, the picker means "current". Pressing the existing fetch button with the box unchecked loads m_collection into the copy again, which is exactly the call UpdateListBasedOnPointInTime makes. With the box checked it behaves as before. This needs no new text and no extra layout beyond the check box inside the picker.

For the future-moment problem, I set MaxDate on the picker to DateTime.Now. Because time moves on, a single setting in the constructor would soon be too tight. So I raise MaxDate again whenever the picker receives focus (Enter) or opens its calendar (DropDown). MaxDate only ever moves forward in those handlers, so the current Value never exceeds it and the picker never has to clamp anything. I keep the comparison with DateTime.Now in the fetch path. A value set to the exact second just before the clock ticks is harmless, but the guard costs nothing and still covers a picker that was edited without re-entering. The comment on the picker field changes to say that unchecked means the current collection, that its maximum follows the clock each time it is entered or opened, and that the guard remains.

The status label is a ToolStripStatusLabel added to statusStrip1 in InitializeComponent. For a past moment its text is the moment formatted with the picker's own CustomFormat, "dd-MM-yyyy HH:mm:ss", so the strip reads exactly like the picker. For the current collection it is empty. I considered adding a word such as "current", but that again needs a translation key the form does not have. An empty strip next to an unchecked picker is unambiguous enough.

The fetch logic moves out of the click handler into a method that both the button and the picker's Enter key call. That method keeps the existing try/catch around ApplicationErrorHelper.HandleUnexpectedException, so a failure still goes to the central handler instead of escaping the event. The actual loading goes into a second method, ShowPointInTime. It takes owner, executionOptions and the nullable moment. With a value, it clones the query, sets PointInTime, fetches with the same arguments as today (false, 0, true) and casts with as C. Without a value, it uses m_collection. Either way it sets the copy's data source, records m_displayedPointInTime and updates the label. The owner and options become parameters because RefreshContent receives its own pair and should use those, just as it already passes them to m_listBase.

The KeyDown handler reacts only to Keys.Enter. It marks the key as handled and suppresses it so the picker does not beep, then fetches. The form has no AcceptButton. I deliberately do not make the fetch button the AcceptButton: the copy of the list on the same form probably uses Enter itself, for instance to open the selected row, and a form-wide accept button would take that away.

RefreshContent keeps forwarding to m_listBase first, unchanged. After that, if a copy exists and m_displayedPointInTime has a value, it calls ShowPointInTime for that same moment, so the past list is fetched again and follows the refresh. While the copy shows the current collection I leave it alone. It shares m_collection with the source list, and whether the source list refreshes that object in place or swaps it for another one still has to be checked. Re-binding there on a guess could point the copy at a stale object. Exceptions from the re-fetch propagate out of RefreshContent like those from m_listBase.RefreshContent do today.

SetDataSource resets the picker to "now", unchecked, with MaxDate at now. The constructor does the same, so a freshly opened form starts in the current state. UpdateListBasedOnPointInTime sets m_displayedPointInTime to null and clears the label after activating the copy, because at that point the copy again shows m_collection. The order in ResetPointInTimePicker matters. Setting Value on a picker with a check box checks the box, so Checked is set to false last, after MaxDate and Value.

Two examples. Suppose the picker is checked at 10-03-2024 14:00:00 and that moment is in the past. Today, pressing the button fetches that moment and the status strip stays blank. With the change, the same fetch happens and the strip reads "10-03-2024 14:00:00". Now suppose the user unchecks the box and presses the button. Today there is no check box, so this cannot be expressed; the user would have to reopen the form to see current data. With the change, the copy is bound to m_collection and the strip becomes empty. If the user tries to pick the following day, today the picker allows it and the click returns without a sign. With the change, MaxDate stops the picker at the moment it was entered or opened.

The file header comment changes too. It currently says RefreshContent reaches only the original list control and describes the fetch as button-only. Both statements become false, so I rewrite them and add the check box and status strip behaviour. The existing order requirement stays: the fetch still needs SetDataSource to have run, and if it has not, the resulting exception is caught by the handler as before.

A test should pin down several things: that an unchecked picker loads m_collection and clears the label; that a checked past moment fetches through a clone whose PointInTime equals the picker value while m_collection's own query is untouched; that the label text matches the picker format; that RefreshContent re-fetches only while a past moment is displayed; and that SetDataSource leaves the picker unchecked with MaxDate no earlier than the call.

@@ -2,10 +2,12 @@
  * Shows a collection as it stood at a reporting moment the user picks. The constructor checks
  * access to the history function and fails if it is denied, then builds the controls and sets the
  * icon, title and button text. SetDataSource stores the collection and a list control, then places
- * a fresh copy of that list in the panel showing the current collection. The fetch button clones
- * the collection's query, sets its point in time, fetches through the factory and loads the result
- * into that copy, so SetDataSource must run first. RefreshContent is passed to the original list
- * control, not to the copy on screen.
+ * a fresh copy of that list in the panel showing the current collection and resets the picker to
+ * unchecked. The fetch button, or Enter in the picker, clones the collection's query, sets its
+ * point in time, fetches through the factory and loads the result into that copy, so SetDataSource
+ * must run first; with the picker unchecked it loads the current collection again instead. The
+ * status strip shows the moment the copy reflects. RefreshContent is passed to the original list
+ * control and, while a past moment is shown, fetches that moment again into the copy.
  */
 using System;
 using Draritix.Basics;
@@ -43,6 +45,12 @@
         private ListBase<C, E, F, EF, R, EI> m_historyListBase;
 
         /// <summary>
+        /// The reporting moment the copy on screen reflects; null while it shows the current
+        /// collection.
+        /// </summary>
+        private DateTime? m_displayedPointInTime;
+
+        /// <summary>
         /// Indicates the function identifier.
         /// </summary>
         private const string FUNCTION_CODE = "fenladex_history";
@@ -53,10 +61,15 @@
         private AdvancedLabel chooseAPointInTimeLabel;
         private System.Windows.Forms.Panel historyListBasePanel;
         /// <summary>
-        /// Holds the reporting moment, editable down to the second; a future value makes the fetch
-        /// do nothing.
+        /// Holds the reporting moment, editable down to the second; unchecked means the current
+        /// collection. Its maximum follows the clock each time it is entered or opened, and a value
+        /// that is still in the future makes the fetch do nothing.
         /// </summary>
         private System.Windows.Forms.DateTimePicker pointInTimeDateTimePicker;
+        /// <summary>
+        /// Shows the moment the copy on screen reflects; empty for the current collection.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel pointInTimeStatusLabel;
         private System.Windows.Forms.Button fetchDatePointInTimeButton;
 
         /// <summary>
@@ -87,6 +100,9 @@
                 DataContext.Current.Translations.fenladex_history_form);
 
             fetchDatePointInTimeButton.Text = DataContext.Current.Translations.fenladex_get_data;
+
+            // The picker starts unchecked, meaning the current collection, and cannot pass now.
+            ResetPointInTimePicker();
         }
 
         /// <summary>
@@ -109,6 +125,9 @@
 
             // The current collection is shown at once, before any point in time has been fetched.
             UpdateListBasedOnPointInTime();
+
+            // The picker matches what is shown: unchecked, limited to now.
+            ResetPointInTimePicker();
         }
 
         /// <summary>
@@ -140,6 +159,34 @@
             historyListBase.SetDataSource(m_collection, null);
             historyListBase.Initialize(this);
             historyListBase.Activate();
+
+            // The copy shows the current collection, so no past moment is displayed.
+            m_displayedPointInTime = null;
+            UpdatePointInTimeStatus();
+        }
+
+        /// <summary>
+        /// Sets the picker to now, unchecked, with now as the latest selectable moment.
+        /// </summary>
+        private void ResetPointInTimePicker()
+        {
+            DateTime now = DateTime.Now;
+
+            pointInTimeDateTimePicker.MaxDate = now;
+            pointInTimeDateTimePicker.Value   = now;
+
+            // Setting Value checks the box, so it is cleared last.
+            pointInTimeDateTimePicker.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the displayed moment in the status strip, in the picker's own format.
+        /// </summary>
+        private void UpdatePointInTimeStatus()
+        {
+            pointInTimeStatusLabel.Text = m_displayedPointInTime.HasValue
+                ? m_displayedPointInTime.Value.ToString(pointInTimeDateTimePicker.CustomFormat)
+                : string.Empty;
         }
 
         /// <summary>
@@ -151,8 +198,55 @@
             object    sender,
             EventArgs e)
         {
+            FetchSelectedPointInTime();
+        }
+
+        /// <summary>
+        /// Fetches the selected point in time when Enter is pressed in the picker.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandlePointInTimeDateTimePickerKeyDown(
+            object                               sender,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled          = true;
+            e.SuppressKeyPress = true;
+
+            FetchSelectedPointInTime();
+        }
+
+        /// <summary>
+        /// Moves the latest selectable moment up to now whenever the picker is entered or opened.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandlePointInTimeDateTimePickerEnter(
+            object    sender,
+            EventArgs e)
+        {
+            // MaxDate only moves forward here, so the current value never lies beyond it.
+            pointInTimeDateTimePicker.MaxDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shows the moment selected in the picker, or the current collection when it is unchecked.
+        /// </summary>
+        private void FetchSelectedPointInTime()
+        {
             try
             {
+                if (!pointInTimeDateTimePicker.Checked)
+                {
+                    ShowPointInTime(owner, executionOptions, null);
+                    return;
+                }
+
                 // The picker value is compared with local DateTime.Now; a future moment returns
                 // without fetching.
                 DateTime pointInTime = pointInTimeDateTimePicker.Value;
@@ -162,29 +256,51 @@
                     return;
                 }
 
+                ShowPointInTime(owner, executionOptions, pointInTime);
+            }
+            catch (Exception exc)
+            {
+                // Any failure in the fetch or the display goes to the central handler instead of
+                // escaping the click or key event.
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy on screen with the collection as of a point in time.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="executionOptions">The execution options.</param>
+        /// <param name="pointInTime">The moment to show, or null for the current collection.</param>
+        private void ShowPointInTime(
+            GlobalState      owner,
+            ExecutionOptions executionOptions,
+            DateTime?        pointInTime)
+        {
+            C shownCollection = m_collection;
+
+            if (pointInTime.HasValue)
+            {
                 // Query the current collection as of the point in time.
                 QueryObject queryObject = m_collection.QueryObject.Clone(owner, executionOptions);
 
                 // PointInTime is set on the clone, so the shown collection's own query keeps its
                 // value and every fetch starts from it.
-                queryObject.PointInTime = pointInTime;
+                queryObject.PointInTime = pointInTime.Value;
 
                 // as C turns a result of another type into null, which is then passed on as the
                 // list's data source.
-                C fetchedCollection =
+                shownCollection =
                     m_collection.Factory.FetchMulti(
                         owner, executionOptions, queryObject, false, 0, true) as C;
-
-                // Only the copy's data changes; m_collection stays the current collection used as
-                // the base for the next fetch.
-                m_historyListBase.SetDataSource(fetchedCollection, null);
-            }
-            catch (Exception exc)
-            {
-                // Any failure in the fetch or the display goes to the central handler instead of
-                // escaping the click event.
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exc);
-            }
+            }
+
+            // Only the copy's data changes; m_collection stays the current collection used as
+            // the base for the next fetch.
+            m_historyListBase.SetDataSource(shownCollection, null);
+
+            m_displayedPointInTime = pointInTime;
+            UpdatePointInTimeStatus();
         }
 
         #region IDocumentManager implementation
@@ -234,6 +350,13 @@
         {
             // Refresh current.
             m_listBase?.RefreshContent(owner, executionOptions);
+
+            // A copy showing a past moment is fetched again for that same moment, so the screen
+            // follows the refresh too; the current collection is left to the original list.
+            if (m_historyListBase != null && m_displayedPointInTime.HasValue)
+            {
+                ShowPointInTime(owner, executionOptions, m_displayedPointInTime);
+            }
         }
 
 
@@ -314,6 +437,7 @@
             pointInTimeDateTimePicker = new System.Windows.Forms.DateTimePicker();
             chooseAPointInTimeLabel = new AdvancedLabel();
             historyListBasePanel = new System.Windows.Forms.Panel();
+            pointInTimeStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             toolStripContainer1.BottomToolStripPanel.SuspendLayout();
             toolStripContainer1.ContentPanel.SuspendLayout();
             toolStripContainer1.SuspendLayout();
@@ -337,10 +461,17 @@
             // statusStrip1
             //
             statusStrip1.Dock = System.Windows.Forms.DockStyle.None;
+            statusStrip1.Items.Add(pointInTimeStatusLabel);
             statusStrip1.Location = new System.Drawing.Point(0, 0);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new System.Drawing.Size(842, 22);
             statusStrip1.TabIndex = 0;
+            //
+            // pointInTimeStatusLabel
+            //
+            pointInTimeStatusLabel.Name = "pointInTimeStatusLabel";
+            pointInTimeStatusLabel.Size = new System.Drawing.Size(0, 17);
+            pointInTimeStatusLabel.Text = string.Empty;
             //
             // fetchDatePointInTimeButton
             //
@@ -360,6 +491,10 @@
             pointInTimeDateTimePicker.Name = "pointInTimeDateTimePicker";
             pointInTimeDateTimePicker.Size = new System.Drawing.Size(144, 20);
             pointInTimeDateTimePicker.TabIndex = 2;
+            pointInTimeDateTimePicker.ShowCheckBox = true;
+            pointInTimeDateTimePicker.Enter += HandlePointInTimeDateTimePickerEnter;
+            pointInTimeDateTimePicker.DropDown += HandlePointInTimeDateTimePickerEnter;
+            pointInTimeDateTimePicker.KeyDown += HandlePointInTimeDateTimePickerKeyDown;
             //
             // chooseAPointInTimeLabel
             //
